Sharing to Facebook only works if the login finishes within one second. A player who has to type a password or approve permissions takes longer, so the click ends with nothing posted, no reward and no hint why.

The share should go through when the login completes within a reasonable time, half a minute by default and adjustable per button. A scene should optionally be able to show something while the login is pending, and that must never appear in the shared screenshot. Clicking again during the wait should start over, with only the newest click posting. Existing scenes must keep working unchanged.

The click coroutine captures the screen, asks for a login when no session is valid, sleeps for WaitForSeconds(1f) and then asks FacebookBinding.isSessionValid() exactly once. The comment above the sleep admits the consequence: if the session is still invalid after that fixed second, nothing is posted and no reward is given. One second is enough for a session that already exists, but hardly for a person who has to read a permission prompt.

Take a login that completes 6.4 seconds of game time after the request. Today the only check falls at about 1 second, finds no session, and the coroutine ends. The session becomes valid later, with nobody looking at it. The player has done everything asked and sees no post; only another click, which then finds the session valid, gets anywhere.

Raising the constant is the obvious small fix, and it is the wrong one. Everyone would then sit through the longer sleep, including players who are already logged in, and any fixed number is still a guess. Polling suits this better: I keep the first second as it is, then look at the session every 0.25 seconds until it is valid or a limit is reached. The 6.4 second login is then picked up at the check at about 6.5 seconds, while a session that is valid at the first check goes straight on after the same second as now.

A completion event from the Facebook library would be neater still, but nothing in this code subscribes to one, and I would be guessing at its name and behaviour. The session check is already used here and answers precisely the question the share depends on, so I build on that.

The limit becomes a public field, loginTimeout, set to 30 in the constructor beside screenshotFilename. That makes it editable per button and gives the same default to buttons built in code. I know the example scene code creates this component and assigns only MasterS, btnShare and doZnikniecia, so it has to get sensible behaviour without setting anything new. A value of 1 or less leaves the single check after the first second, which is the present timing. The polling interval stays a private constant, because a zero typed into the inspector would mean the waited time never grows and the limit never arrives.

I count the waited time by adding up the intervals instead of comparing clock readings. The existing pause already uses WaitForSeconds, so the whole wait runs on one clock. If the login takes the player out of the game, a wall clock could use up the limit while the game is suspended; counting completed intervals should largely avoid that. The price is that the limit is approximate by up to a frame per interval, and that it stands still if the time scale is zero, as the present one second pause does too. Neither matters for a limit of this kind.

A longer wait makes a second click far more likely, for instance after the player cancels the login and tries again. Without any care two coroutines would be polling together: one posts and logs out, and the other keeps waiting for a session that it should no longer use. Ignoring clicks during the wait would prevent that, but it would leave the button dead for up to half a minute after a cancelled login. So I let the newest click win. Each click takes the next number before its first yield, and a waiting share that finds a newer number stops without posting. If click 1 is waiting and click 2 arrives, click 1 gives up at its next check, and click 2 requests its own login if there is still no session.

This also avoids a busy flag that could get stuck. When the button's object is deactivated in the middle of a wait, Unity stops the coroutine, and a flag set at the start would never be cleared. A counter needs no cleaning up: the next click just takes a higher number.

Half a minute of silence would look broken, so I add an optional object, napisCzekania, that is shown once a login has been requested and hidden when the wait ends. It may stay unset, hence the null check in the small helper that toggles it. A repeated click could otherwise photograph it, so it is hidden before the yield to WaitForEndOfFrame, ahead of the capture. An abandoned share must not hide it either, because by then it belongs to the newer click; the number check therefore comes first. OnDisable hides it as well, for the case where the coroutine is stopped and cannot do so itself. Whoever assigns it should pick an object other than the button or one of its parents, since hiding it would hide the button too.

The comment at the top of the class says a valid session posts after one second, and the one above the pause says a late login posts nothing. Both become false, so they have to describe the new wait, the limit and the newest click rule.

Tests should pin down a session that turns valid after several checks and leads to a post, one that never does and ends at the limit without a post, and loginTimeout at 1 giving a single check. Two overlapping clicks should produce one post, from the second. With napisCzekania assigned, it should be active during a pending login and inactive at capture, after success, after the limit and after the button is disabled; with it unset, nothing should throw.

@@ -1,8 +1,9 @@
 /*
  * Shares a screenshot and the best score to Facebook and rewards the first successful share. A
- * click captures the screen and logs in if no session is valid. After one second, a valid session
- * posts the image, logs out and adds 1000 to Master.Kasa unless already rewarded. It then saves
- * the flag under "klikniety3" and hides the share button.
+ * click captures the screen and logs in if no session is valid. It then waits one second, and on
+ * up to loginTimeout seconds while no session is valid. A valid session posts the image, logs out
+ * and adds 1000 to Master.Kasa unless already rewarded. It then saves the flag under "klikniety3"
+ * and hides the share button. A new click replaces a share that is still waiting.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,24 @@
 
 	public Master MasterS;
 
+	// Longest wait, in seconds, for a login to give a valid session. One second or less means a
+	// single check after the first second.
+	public float loginTimeout;
+
+	// Optional object shown while a login is pending. It may be left unset, and must not be the
+	// button itself or one of its parents.
+	public GameObject napisCzekania;
+
+	// Seconds between two checks of the session once the first second has passed.
+	private const float odstepSprawdzania = 0.25f;
+
+	// Number of the newest click. A waiting share that finds a newer number gives up.
+	private int numerKlikniecia;
+
 	public btn_facebookShare()
 	{
 		this.screenshotFilename = "someScreenshot.png";
+		this.loginTimeout = 30f;
 	}
 
 	public virtual void Start()
@@ -49,6 +65,11 @@
 
 	public virtual IEnumerator OnClick()
 	{
+		// Both happen before the first yield: an older share is replaced at once, and its waiting
+		// object is gone before the new screenshot is taken.
+		this.numerKlikniecia++;
+		int numer = this.numerKlikniecia;
+		this.PokazCzekanie(false);
 		// The screenshot is read once the click's frame is drawn and before login, so it shows the
 		// screen as it was at the moment of the click.
 		yield return new WaitForEndOfFrame();
@@ -61,10 +82,23 @@
 			FacebookBinding.init("YOUR_FACEBOOK_APP_ID");
 			string[] uprawnienia = new string[] { "publish_actions", "user_games_activity" };
 			FacebookBinding.loginWithRequestedReadPermissions(uprawnienia);
+			this.PokazCzekanie(true);
 		}
-		// Login is not awaited directly: if the session is still invalid after this fixed second,
-		// nothing is posted and no reward is given.
+		// Login is not awaited directly: the session is checked after the first second and then at
+		// each interval. If it is still invalid at the limit, nothing is posted and no reward is given.
 		yield return new WaitForSeconds(1f);
+		float czekanie = 1f;
+		while (numer == this.numerKlikniecia && !FacebookBinding.isSessionValid() && czekanie < this.loginTimeout)
+		{
+			yield return new WaitForSeconds(odstepSprawdzania);
+			czekanie += odstepSprawdzania;
+		}
+		// Only the newest click may post or hide the waiting object.
+		if (numer != this.numerKlikniecia)
+		{
+			yield break;
+		}
+		this.PokazCzekanie(false);
 		if (FacebookBinding.isSessionValid())
 		{
 			byte[] obrazek = this.tex.EncodeToPNG();
@@ -84,6 +118,20 @@
 		}
 	}
 
+	// Deactivating the button stops a waiting share, which then cannot hide the object itself.
+	public virtual void OnDisable()
+	{
+		this.PokazCzekanie(false);
+	}
+
+	private void PokazCzekanie(bool widoczne)
+	{
+		if (this.napisCzekania != null)
+		{
+			this.napisCzekania.SetActive(widoczne);
+		}
+	}
+
 	/// <summary>
 	/// Shared callback for both posts: logs the error text when there is one, otherwise the result.
 	/// </summary>
